When a preset file's DSK layers do not match the number the pane expects, loading it replaces the file with a fresh preset, and the operator's saved work is gone without trace. Keep the replaced preset's content next to the original, without overwriting any earlier kept one, so it can be recovered. The pane must still get its fresh preset even if keeping the old one fails.

On load, a preset file with a non-zero length is parsed and passed to VerifyDSKsMatchPreset, which compares the number of DSK elements with MainNumDSKs on the main pane or MENumDSKs on any other. When the numbers differ, the only thing that happens is CreatePresetFileAndSerialize with IsNewPreset.Yes. The comment above the check says outright that the file's content is discarded. Yet this file has just parsed as well-formed XML, so it is quite likely a good preset made for a different DSK count, and nothing of it survives.

I want to copy the file aside just before the fresh preset is written. Converting the old preset by adding or dropping DSK layers would be the more ambitious answer, but it means guessing what the missing layers should contain, and it would change what the pane loads. Returning early and leaving the file alone would deprive the pane of the fresh preset it gets today. A copy changes neither the check nor the result of the load. It belongs only in the mismatch branch, because a zero-length file holds nothing worth keeping.

The name needs some care. A single fixed backup name that gets overwritten would fail in a plausible case: the expected count changes, the operator's preset is set aside, then the count changes back and the fresh preset is set aside over it. So I take the first free name instead. Suppose Main.xml holds dsk1 and dsk2 and the pane expects 4. The comparison is 2 against 4, and today Main.xml is simply recreated. With the change, its content first goes to Main.xml.bak, and then Main.xml is recreated. If that happens again later, the next copy is Main.xml.2.bak and the first stays as it was. A preset whose count matches produces no copy at all. Ending the name in .bak should also keep the copies out of any listing that looks for the preset's own extension, though that still has to be checked.

The copy can fail, for instance on a full disk or a folder without write access. That must not stop the fresh preset from being created, so the helper catches the exception itself and writes it to the framework debug output. The cost is that the old content is then lost as it is now, but the pane still works. The copies are never cleaned up. One appears per mismatch, so they should stay few, unless recreating the preset itself keeps failing and every load finds the same mismatched file.

A test should load a mismatched preset and check that the .bak file has the same content as the original did and that the preset is recreated. It should repeat this with a .bak already present and see that one untouched, then make the copy fail and confirm the fresh preset still appears. A matching preset should leave no .bak file behind.

@@ -214,7 +214,7 @@
                             if (fi.Length != 0)
                             {
                                 XElement xeDeserialize = XElement.Load(this.TheSwitcherPaneData.PresetFileName);
-                                // A DSK count mismatch discards the file's content and writes a
+                                // A DSK count mismatch sets a copy of the file aside and writes a
                                 // fresh preset with IsNewPreset.Yes.
                                 if (this.VerifyDSKsMatchPreset(xeDeserialize))
                                 {
@@ -268,6 +268,9 @@
                                 }
                                 else
                                 {
+                                    // The file is readable but made for another DSK count, so its
+                                    // content is kept before the fresh preset replaces it.
+                                    this.KeepReplacedPresetFile(this.TheSwitcherPaneData.PresetFileName);
                                     this.CreatePresetFileAndSerialize(IsNewPreset.Yes, SaveAsInputName);
                                 }
                             }
@@ -303,6 +306,31 @@
             return xeDeserialize.Elements().Count(xe => ListOfDSKNames.Any(dskName =>
                     dskName.Equals(xe.Name.LocalName))) ==
                     (this.IsMain ? Versioning.MainNumDSKs : Versioning.MENumDSKs);
+        }
+
+        /// <summary>
+        /// Copies a preset file that is about to be replaced to a ".bak" file in the same folder.
+        /// Earlier copies are never overwritten: "Main.xml" goes to "Main.xml.bak", then to
+        /// "Main.xml.2.bak" and so on. A failed copy is only written to the framework debug
+        /// output, so the caller can still create the fresh preset.
+        /// </summary>
+        private void KeepReplacedPresetFile(string presetFileName)
+        {
+            try
+            {
+                int iCopy = 1;
+                string keptFileName = presetFileName + ".bak";
+                while (System.IO.File.Exists(keptFileName))
+                {
+                    iCopy++;
+                    keptFileName = presetFileName + "." + iCopy + ".bak";
+                }
+                System.IO.File.Copy(presetFileName, keptFileName);
+            }
+            catch (Exception e)
+            {
+                FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(e.ToString(), "SwitcherPaneViewModel.KeepReplacedPresetFile");
+            }
         }
 
         /// <summary>
